When something goes wrong in SqlHelper, the exception rarely says what to look at. If the configuration has no "Fitness" connection string, the first use of Connection ends in a bare NullReferenceException. If a statement fails, or its result cannot be turned into an int, nothing ties the exception to the SQL that caused it. A missing entry should raise a ConfigurationErrorsException that names it. Exceptions from running a statement should keep their type and message, and carry the SQL in Exception.Data under "CommandText", so that a handler can record it. Successful calls must behave as before.

The Connection getter builds the shared SQLiteConnection by indexing ConfigurationManager.ConnectionStrings with "Fitness" and reading ConnectionString straight off the result. When the entry is absent the indexer gives null, so the read throws a NullReferenceException. The comment there already admits that this happens, but the person who meets the exception in a deployed program does not have the comment. Nothing in the message mentions configuration, let alone which entry is missing.

The execute methods have a similar gap. ExecuteNonQuery, ExecuteNonQueryValue and ExecuteDataTable each receive the SQL as commandText, and when the database rejects it the provider's exception goes straight up. Many data classes pass their SQL through this one helper, often from a string builder, so the text that actually ran is the first thing one wants to know. This helper is the natural place to record it, because it holds the finished string at the moment of failure.

For the configuration case I take the settings object first, test it for null, and throw ConfigurationErrorsException with a message that names "Fitness". That type sits in the same namespace as ConfigurationManager and says what kind of fault it is. The throw happens before _connection is assigned, so the field stays null and a later access goes through the same check again instead of returning something half built. With the entry present, the same string reaches the same constructor.

For failing statements I considered wrapping the exception in a new one whose message includes the SQL. That reads well in a log, but it changes the type callers receive, and a catch written for SQLiteException somewhere above would quietly stop matching. Putting the text into Exception.Data and rethrowing with a plain throw leaves the type, the message and the provider's error code alone. The price is that ToString does not print Data, so a handler has to read the "CommandText" entry itself. I think that is the right trade for a helper with this many callers.

I catch Exception and not only SQLiteException, because not every failure here comes from the database engine. In ExecuteNonQueryValue the conversion is part of the risk. Take the statement select 5000000000: ExecuteScalar returns a long, and Convert.ToInt32 throws an OverflowException saying only that the value does not fit. Today that is all the caller gets. Afterwards it is still an OverflowException with the same message, but Data["CommandText"] holds select 5000000000. The conversion therefore has to sit inside the guarded block together with ExecuteScalar. By contrast, select 5 returns 5 both before and after, and a null or DBNull result still gives 0.

In ExecuteDataTable only the Fill call needs guarding. Besides rejected SQL, Fill can fail while reading a column whose stored text does not match its declared type, and there the statement is just as useful. The table is still returned only after Fill succeeds, so no caller starts to receive a partly filled one.

There are limits I accept. CreateCommand runs before the guarded block in every method, so whatever it throws carries no SQL; a failure to open the database is not the statement's fault anyway. I store the statement text but not the parameter values, since those may be personal data that should not drift into logs. A few exceptions the runtime allocates in advance, such as out of memory, may refuse additions to Data; I leave that corner alone. Rethrowing does nothing to the connection or to a transaction on it, and the using blocks still dispose the command.

A test should pin down the following. A misspelled table name passed to each of the three methods gives a SQLiteException whose "CommandText" entry equals the string passed in. The oversized select gives an OverflowException with the same entry. A select with no rows still yields 0. The missing entry needs a configuration without "Fitness" and a fresh process, because the connection is static; it should assert the exception type and that the message contains the name.

@@ -37,9 +37,14 @@
                     // return that same object.
                     if (_connection == null)
                     {
-                        // If the "Fitness" entry is absent, the indexer yields null and reading
-                        // ConnectionString throws, so the configuration file must define it.
-                        _connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["Fitness"].ConnectionString);
+                        // If the "Fitness" entry is absent, the indexer yields null; name the
+                        // missing entry instead of failing on the null.
+                        ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Fitness"];
+                        if (settings == null)
+                        {
+                            throw new ConfigurationErrorsException("配置文件中缺少名为 \"Fitness\" 的连接串。");
+                        }
+                        _connection = new SQLiteConnection(settings.ConnectionString);
                     }
                     return _connection;
                 }
@@ -53,7 +58,16 @@
         {
             using (SQLiteCommand command = CreateCommand(connection, commandText, parameters))
             {
-                return command.ExecuteNonQuery();
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the exception as it is, but let handlers see which statement failed.
+                    ex.Data["CommandText"] = commandText;
+                    throw;
+                }
             }
         }
 
@@ -64,11 +78,20 @@
         {
             using (SQLiteCommand command = CreateCommand(connection, commandText, parameters))
             {
-                object value = command.ExecuteScalar();
-                // A missing row or SQL NULL becomes 0; otherwise the value is converted, e.g.
-                // SQLite's long 5 becomes 5, and a value beyond int range makes Convert.ToInt32
-                // throw an OverflowException.
-                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+                try
+                {
+                    object value = command.ExecuteScalar();
+                    // A missing row or SQL NULL becomes 0; otherwise the value is converted, e.g.
+                    // SQLite's long 5 becomes 5, and a value beyond int range makes Convert.ToInt32
+                    // throw an OverflowException.
+                    return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+                }
+                catch (Exception ex)
+                {
+                    // Covers the conversion as well as the statement itself.
+                    ex.Data["CommandText"] = commandText;
+                    throw;
+                }
             }
         }
 
@@ -83,7 +106,15 @@
                 DataTable table = new DataTable();
                 // The connection is already open at this point, so Fill leaves it open instead of
                 // closing it.
-                adapter.Fill(table);
+                try
+                {
+                    adapter.Fill(table);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["CommandText"] = commandText;
+                    throw;
+                }
                 return table;
             }
         }
